Two wrappers can point at the same native object, because `setNativeObject` takes any pointer. When one of them is released, it clears the object's peer even if the other has since taken that place. If it made the object, it also destroys it while the other still points there. Pointing a wrapper again at the object it made itself destroys that object too.

The engine's pointers should lead back to a wrapper for as long as one is alive on the object. An object made by a wrapper should be destroyed only when no live wrapper points at it.

The root class gives each wrapper three pieces of state: the native pointer, a weak `GCHandle` registered in the native object as its peer, and the flag `_ownsNative`. All three describe one wrapper only. Nothing records that a second wrapper may hold the same pointer, yet `setNativeObject` is public and accepts any `void*`. So the class allows sharing while its release code assumes there is none.

The trouble sits in `releaseNative`. If the native object exists, it calls `setPeer` with null, without asking whether the registered peer is still this wrapper. Then it frees its handle, and if `_ownsNative` is set it calls `Destroy`. Both steps are right for a sole wrapper and wrong for one of two.

Take wrapper A, made from managed code, with its native object at address 0x1000, and wrapper B, pointed at 0x1000 through `setNativeObject`. B's handle is now the peer, since registration simply replaces what was there. When A is disposed under the present lines, the peer of 0x1000 becomes null although B is alive, and then the object is destroyed because A has the flag. B still returns 0x1000 from `getNativeObject`, and that memory is no longer its object.

The mirror case is quieter. If neither wrapper made the object, A's release destroys nothing but still sets the peer to null. The engine's pointer then leads to no managed object although B is there to be found. Since release also runs from the finalizer, this can happen at whatever moment the collector gets round to A, which makes it hard to trace back to a cause.

A single wrapper can hit it as well. `setNativeObject` begins with `releaseNative` and only then stores the argument. Calling it on A with A's own 0x1000 destroys the object and then registers a peer in what is left of it. A call that ought to change nothing leaves the wrapper pointing at a dead object.

What is missing is a record per native object rather than per wrapper. I want a small private `NativeBinding` that holds the handles of all wrappers on one object, oldest first, and whether the object was made by a wrapper. A table keyed by address finds the binding when another wrapper arrives. Ownership moves from the wrapper to the binding, because "destroy it when the last one goes" is a statement about the object and not about any one wrapper.

I considered only checking, before clearing, that the registered peer is still mine. That would need to read the peer back from the native object, and these lines only ever set it, so I would be leaning on an engine call I have no evidence for. It would also leave the destruction problem untouched. Refusing a second wrapper outright would be simpler, but it would turn a call that is accepted today into a failure, and the program does call `setNativeObject` with pointers it gets from elsewhere.

With the binding, the first example runs differently. After B attaches, the list holds A's handle and then B's, and B is the peer, just as today. Disposing A removes its handle, finds B as the newest live wrapper, registers B's handle again and leaves 0x1000 alone. Disposing B then finds nobody, sets the peer to null, drops the table entry and destroys the object because a wrapper made it. If B goes first instead, the peer falls back to A, which today would be left without one.

For the re-pointing case the order matters. `bindNative` attaches to the new object before it detaches from the old one. When both are 0x1000, the list briefly holds two handles to the same wrapper, the older one is taken out, and the newer keeps the object alive and stays its peer. The ordinary path still works: a wrapper that gets its own object from the constructor and is then pointed at an engine object has its first object destroyed, only now just after the switch instead of just before it.

The handles are weak, so a handle in the list may belong to a wrapper that is already collected but whose finalizer has yet to run. Such a wrapper must not become the peer, nor keep the object alive. That is why the search looks for the last handle whose `Target` is not null instead of counting entries. When two wrappers die together, whichever finalizer runs first clears the peer and destroys the object if a wrapper made it; the second finds that its binding is no longer in the table and only frees its handle.

Addresses can be reused. If the engine destroys an object by itself and a wrapper lingers on it, a newly created object may land at the same address. An object fresh from `Create` cannot already have wrappers, so `attach` starts a new binding for it and replaces the stale entry. The lingering wrapper later compares its binding with the table, sees they differ and leaves the newcomer alone. For a pointer that comes in through `setNativeObject` I cannot tell reuse from sharing, so it joins whatever binding is there.

Finalizers run on their own thread, so the table and the lists need a lock. I keep it inside `attach` and `detach` and make the `setPeer` and `Destroy` calls under it as well; otherwise another wrapper could attach between the decision to destroy and the destruction itself. The lock is reentrant, so a native destructor that came back into a wrapper on the same thread would not block. A wrapper frees its handle only after `detach` returns, when the binding has stopped using it.

Signatures that the rest of the program relies on stay put. `MapDataRecord` calls `setNativeObject`, `NITFSource` calls `createNativeObject`, and the EGM96 class calls `base.Dispose(false)`; all of these keep their form. One difference can be noticed by callers: disposing the wrapper that made an object no longer destroys it while another live wrapper points at it. A wrapper that is disposed and then pointed at something again still has its finalizer suppressed, so its handle stays allocated if nobody disposes it a second time; that is so today, and now its table entry can stay as well. Because only live targets count, it at least cannot hold up another wrapper's release once it is collected.

A test should pin down both release orders for two wrappers on one object, checking after each step which wrapper is the peer and whether `NorraRia.Native.Exists` still holds. It should cover an object made by a wrapper and one that was not, since the second must survive the last release. A third case points a wrapper at its own object and expects the object to exist with the wrapper still as its peer. The sole-wrapper case deserves a check too: dispose clears the peer and destroys what the constructor created.

@@ -1,23 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SolviZa
 {
     /// <summary>
-    /// The root of the managed wrappers. Each wrapper owns a native object and stores a GCHandle to
-    /// itself in it, so the engine's pointers lead back to the managed peer (IVCCLIFactory).
+    /// The root of the managed wrappers. Each wrapper points at a native object and stores a GCHandle to
+    /// itself in it, so the engine's pointers lead back to the managed peer (IVCCLIFactory). Several
+    /// wrappers may point at one native object: the newest live one is its peer.
     /// </summary>
     public class BaseObject : IDisposable
     {
         private unsafe NorraRia.Object* _nativeObject;
         private GCHandle _peer;
-        private bool _ownsNative;
+        private NativeBinding _binding;
 
         /// <summary>A wrapper made from managed code gets a native object of its own.</summary>
         protected unsafe BaseObject()
         {
-            setNativeObject(NorraRia.Native.Create<NorraRia.Object>());
-            _ownsNative = true;
+            bindNative(NorraRia.Native.Create<NorraRia.Object>(), true);
         }
 
         ~BaseObject()
@@ -33,13 +34,7 @@
         /// <summary>Points the wrapper at a native object and registers the wrapper as its peer.</summary>
         public unsafe void setNativeObject(void* nativeObject)
         {
-            releaseNative();
-            _nativeObject = (NorraRia.Object*)nativeObject;
-            if (nativeObject != null)
-            {
-                _peer = GCHandle.Alloc(this, GCHandleType.Weak);
-                NorraRia.Object.setPeer(_nativeObject, (void*)GCHandle.ToIntPtr(_peer), NorraRia.Object.PeerReference.HandlePtr);
-            }
+            bindNative(nativeObject, false);
         }
 
         /// <summary>The native object, as the wrappers of the extensions read it.</summary>
@@ -52,28 +47,39 @@
         protected unsafe void createNativeObject()
         {
             if (_nativeObject == null)
+                bindNative(NorraRia.Native.Create<NorraRia.Object>(), true);
+        }
+
+        // Attaches to the new object before leaving the old one, so that an object survives being set again.
+        private unsafe void bindNative(void* nativeObject, bool created)
+        {
+            NativeBinding oldBinding = _binding;
+            GCHandle oldPeer = _peer;
+            _nativeObject = (NorraRia.Object*)nativeObject;
+            _binding = null;
+            _peer = default(GCHandle);
+            if (nativeObject != null)
             {
-                setNativeObject(NorraRia.Native.Create<NorraRia.Object>());
-                _ownsNative = true;
+                _peer = GCHandle.Alloc(this, GCHandleType.Weak);
+                _binding = NativeBinding.attach(_nativeObject, _peer, created);
+            }
+            if (oldBinding != null)
+            {
+                oldBinding.detach(oldPeer);
+                oldPeer.Free();
             }
         }
 
         private unsafe void releaseNative()
         {
-            if (_nativeObject != null && NorraRia.Native.Exists(_nativeObject))
-                NorraRia.Object.setPeer(_nativeObject, null, NorraRia.Object.PeerReference.HandlePtr);
-            if (_peer.IsAllocated)
-                _peer.Free();
-            if (_ownsNative)
-                NorraRia.Native.Destroy(_nativeObject);
-            _ownsNative = false;
-            _nativeObject = null;
+            bindNative(null, false);
         }
 
         protected virtual void cleanUp()
         {
         }
 
+        /// <summary>Lets go of the native object; one made by a wrapper is destroyed with its last live wrapper.</summary>
         public void Dispose()
         {
             Dispose(true);
@@ -85,6 +91,61 @@
             if (disposing)
                 cleanUp();
             releaseNative();
+        }
+
+        /// <summary>The wrappers that point at one native object, oldest first.</summary>
+        private sealed unsafe class NativeBinding
+        {
+            // Finalizers detach wrappers too: the table and the peer lists are used under its lock only.
+            private static readonly Dictionary<nint, NativeBinding> _bindings = new Dictionary<nint, NativeBinding>();
+
+            private readonly List<GCHandle> _peers = new List<GCHandle>();
+            private readonly NorraRia.Object* _nativeObject;
+            private readonly bool _ownsNative;
+
+            private NativeBinding(NorraRia.Object* nativeObject, bool ownsNative)
+            {
+                _nativeObject = nativeObject;
+                _ownsNative = ownsNative;
+            }
+
+            public static NativeBinding attach(NorraRia.Object* nativeObject, GCHandle peer, bool created)
+            {
+                lock (_bindings)
+                {
+                    NativeBinding binding;
+                    // A binding at the address of a newly created object is left from one the engine destroyed.
+                    if (created || !_bindings.TryGetValue((nint)nativeObject, out binding))
+                    {
+                        binding = new NativeBinding(nativeObject, created);
+                        _bindings[(nint)nativeObject] = binding;
+                    }
+                    binding._peers.Add(peer);
+                    NorraRia.Object.setPeer(nativeObject, (void*)GCHandle.ToIntPtr(peer), NorraRia.Object.PeerReference.HandlePtr);
+                    return binding;
+                }
+            }
+
+            public void detach(GCHandle peer)
+            {
+                lock (_bindings)
+                {
+                    _peers.Remove(peer);
+                    NativeBinding current;
+                    if (!_bindings.TryGetValue((nint)_nativeObject, out current) || current != this)
+                        return;
+                    // A collected wrapper whose finalizer is still to run neither is a peer nor keeps the object.
+                    int newest = _peers.FindLastIndex(p => p.Target != null);
+                    void* next = newest < 0 ? null : (void*)GCHandle.ToIntPtr(_peers[newest]);
+                    if (NorraRia.Native.Exists(_nativeObject))
+                        NorraRia.Object.setPeer(_nativeObject, next, NorraRia.Object.PeerReference.HandlePtr);
+                    if (newest >= 0)
+                        return;
+                    _bindings.Remove((nint)_nativeObject);
+                    if (_ownsNative)
+                        NorraRia.Native.Destroy(_nativeObject);
+                }
+            }
         }
     }
 
